Dragging on the thumbnail graph is too coarse when the main view is zoomed in. A few pixels of pointer movement can carry the trigger position, a cursor or the zoom window across several divisions, so landing on an exact spot takes luck. Please let users hold Shift during a thumbnail drag to move the dragged item at a tenth of the normal rate. Pressing or releasing Shift partway through must not make the item jump. Drags without Shift should behave exactly as they do now. This matters most on long records, where the thumbnail covers far more time than the main view.

The thumbnail shows the whole acquisition in a small width, so each pixel stands for a lot of time once the main view is zoomed in. The comment on ConvertToGraphDivisions gives the arithmetic: with 10 divisions, a zoom ratio of 5 and a 400-pixel plot area, a 20-pixel drag comes out as -2.5 divisions. A single pixel is therefore an eighth of a division at that modest ratio, and the figure grows in step with the ratio. At a ratio of 100 one pixel is 2.5 divisions, and no steady hand can place a cursor precisely at that rate.

Three kinds of drag share the problem. The trigger and cursor moves both take the pointer's position on the thumbnail, convert its distance from the press point to divisions and combine that with initialHandlePosition. The window move instead passes panHelper.GetPositionChange() straight to UpdateThumbnailGraphPanningWindow. None of these looks at the keyboard, so the pointer always drives the item at the full rate and there is no way to slow it down.

Shift is a natural choice for the modifier. These move handlers ignore it today, and it can be held with one hand while the other drags. I settle on a tenth as the slow rate. At a ratio of 5 that turns 0.125 divisions per pixel into 0.0125, and even at a ratio of 100 it leaves a quarter of a division per pixel, which is workable. The number gets one named constant so that all three drags stay in agreement.

The tempting version is to multiply the converted distance by 0.1 whenever Shift is down. That is wrong for the trigger and cursor drags, because their distance is measured from the press point and not from the previous move. Say the press is at x = 100 and the pointer goes to 120 without Shift, which gives -2.5 divisions. If Shift then goes down and the pointer reaches 140, scaling the total 40 pixels gives 4 pixels, or -0.5 divisions. The item would leap most of the way back to its start, and leap out again when Shift is released.

What should be slowed is only the movement made while Shift is held. So I keep two numbers for the gesture: the pointer's last horizontal position, and the total pixels held back so far. On each move the new movement is multiplied by one minus the current scale and added to the held-back total, and the position used for conversion is the real pointer position minus that total. In the example above, the second move holds back 18 of its 20 pixels, so the effective position is 122 and the result is -2.75 divisions.

Releasing Shift then needs no special handling. If the pointer continues from 140 to 150 without it, the held-back total stays at 18, the effective position becomes 132 and the result is -4 divisions. That is exactly 10 more pixels of full-rate travel from where the item already was. The pointer and the item end up separated by 18 pixels, which is unavoidable in any slow drag, and I reword the trigger comment, because it says the trigger follows the pointer.

I prefer the held-back total to accumulating an effective position move by move. Both give the same answer in principle, but summing every movement would pass ordinary drags through a chain of floating-point additions. With the held-back form, a drag that never sees Shift adds zero each time and subtracts zero at the end, so the converted position is the raw pointer position to the last bit. The request asks for unchanged ordinary drags, and this makes that easy to check by reading.

It also keeps the useful property that the trigger and cursor are placed from a fixed start. The item's position is always initialHandlePosition combined with one converted distance, never the previous item position plus a step. If the model coerces a position to something nearby, that rounding does not feed into the next move, which matters more when the steps are small.

The window drag is different. Its callback runs on each move and hands over a position change, which is probably the distance since the last update, since a running total would compound with every pan. For an incremental value, multiplying by the current scale is already free of jumps, so it needs no held-back total. A 20-pixel change passes 20 now; under Shift it passes 2, and without Shift it is multiplied by 1 and stays 20. I scale in the callback and leave UpdateThumbnailGraphPanningWindow alone, so that anything else calling it still pans by the full distance.

Very small window pans raise one question: whether the instrument can apply them. The pan path probably carries any unapplied part of a pan into the next one, in which case slow drags still add up to the right distance. That is worth confirming with a slow Shift drag at low zoom, where each step is a tiny fraction of a division. If the remainder were dropped there, the window would seem stuck, though ordinary one-pixel drags would already show a milder form of that.

Both gesture numbers have to start fresh on every press, or a previous Shift drag would offset the next one. CreateThumbnailMouseHandler already stores the press point in previousThumbnailMousePoint before any handler is chosen, so that is the place to set the last position to the same x and clear the held-back total. OnThumbnailMouseDown reaches it for each press on the thumbnail, and doing it ahead of the hit tests covers the trigger and both cursors without repeating it in each mouse-down delegate.

A few smaller cases follow from this. A move event with no actual movement holds back nothing, so repeated events at one spot do not drift. If Shift changes between two move events, the whole of the next movement is judged by the state when it arrives, which is at worst a few pixels. Dragging left works the same way, since a negative movement is held back in proportion. Shift together with another modifier still counts as Shift, because I test that one flag and do not compare the whole set.

I leave ConvertToGraphDivisions itself as it is. It is a plain conversion of a point, and the trigger's press handling probably uses it as well for a click that should not be slowed. Giving it keyboard state would make the result of a conversion depend on something its argument does not show. Its comment gains a sentence saying that the slowdown is already in the position that drag moves pass in, so nobody applies it twice later.

A test should pin the sequence from 100 to 120, then 140 with Shift, then 150 without, expecting -2.5, -2.75 and -4 divisions under the figures above. It should also check that a drag with Shift held throughout gives -0.25 for 20 pixels, so a cursor starting at 1 lands at 1.25 where it lands at 3.5 today. A second gesture after a Shift drag should start with nothing held back. Because the Shift state comes from the static Keyboard class, such a test probably has to simulate key state, or these steps can be run by hand.

@@ -487,6 +487,11 @@
         private ThumbnailMouseHandler CreateThumbnailMouseHandler(MouseEventArgs e)
         {
             previousThumbnailMousePoint = e.GetPosition(View.ThumbnailGraph);
+
+            // Each gesture starts with nothing held back, so an earlier Shift drag cannot offset
+            // this one.
+            lastThumbnailDragX = previousThumbnailMousePoint.X;
+            thumbnailDragHeldBackX = 0;
             
             var isInStopMode = InstrumentModeBehavior.GetMonitorMode(View) == MonitorMode.Stopped;
             var cursorInteractionEnabled = !isInStopMode;
@@ -578,11 +583,12 @@
                 delegate(object sender, MouseEventArgs e)
                 {
                     // Moves act only while this element holds capture. The converted drag distance
-                    // is added to the start position, so the trigger follows the pointer without
-                    // building up error.
+                    // is added to the start position, so the trigger moves with the pointer without
+                    // building up error. Movement made with Shift held counts only in part, so the
+                    // trigger then lags behind the pointer.
                     if (sender is UIElement && ((UIElement) sender).IsMouseCaptured)
                     {
-                        var mousePositionInGraphDivisions = ConvertToGraphDivisions(e.GetPosition(View.ThumbnailGraph));
+                        var mousePositionInGraphDivisions = ConvertToGraphDivisions(GetThumbnailDragPosition(e));
                         UpdateTriggerPosition(initialHandlePosition + mousePositionInGraphDivisions);
                     }
                 },
@@ -594,9 +600,9 @@
 
         /// <summary>
         /// The window pan handler starts a horizontal pan and, on each move, turns off persistence,
-        /// pans by the helper's position change and shows the trigger line. Its release is the
-        /// main-graph OnMouseUp, so ending a thumbnail drag uses the same clean-up as the main
-        /// graph.
+        /// pans by the helper's position change and shows the trigger line. The change is scaled
+        /// down while Shift is held. Its release is the main-graph OnMouseUp, so ending a thumbnail
+        /// drag uses the same clean-up as the main graph.
         /// </summary>
         private ThumbnailMouseHandler CreateThumbnailWindowPositionMouseHandler()
         {
@@ -612,7 +618,10 @@
                     Action primaryAction = () =>
                     {
                         UpdatePersistenceState(false);
-                        UpdateThumbnailGraphPanningWindow(panHelper.GetPositionChange());
+                        // The change covers only the latest movement, so scaling it directly cannot
+                        // make the window jump when Shift is pressed or released.
+                        var positionChange = panHelper.GetPositionChange() * GetThumbnailDragScale();
+                        UpdateThumbnailGraphPanningWindow(positionChange);
                         UpdateTriggerPositionLine(true);
                     };
                     panHelper.Update(sender, e, primaryAction);
@@ -649,7 +658,7 @@
                 {
                     if (sender is UIElement && ((UIElement) sender).IsMouseCaptured)
                     {
-                        var mousePositionInGraphDivisions = ConvertToGraphDivisions(e.GetPosition(View.ThumbnailGraph));
+                        var mousePositionInGraphDivisions = ConvertToGraphDivisions(GetThumbnailDragPosition(e));
                         cursorManager.UpdateCursorPositionFromThumbnail(cursorNumber, initialHandlePosition - mousePositionInGraphDivisions);
                     }
                 },
@@ -839,9 +848,54 @@
         }
 
         /// <summary>
-        /// Measures from the stored press point. With 10 divisions, a zoom ratio of 5, a 20-pixel
-        /// drag and a 400-pixel plot area: 20 / 400 = 0.05, then 0.05 * -5 = -0.25, then -0.25 * 10
-        /// = -2.5 divisions.
+        /// Share of the pointer movement that reaches the dragged item while Shift is held. With
+        /// 0.1, a 20-pixel movement counts as 2 pixels.
+        /// </summary>
+        private const double FineThumbnailDragScale = 0.1;
+
+        /// <summary>
+        /// Horizontal pointer position on the thumbnail at the press or at the last trigger or
+        /// cursor drag move. Only movement after this point is judged by the current Shift state.
+        /// </summary>
+        private double lastThumbnailDragX;
+
+        /// <summary>
+        /// Horizontal pixels that Shift has held back so far in this gesture. It stays 0 for a drag
+        /// made without Shift.
+        /// </summary>
+        private double thumbnailDragHeldBackX;
+
+        /// <summary>
+        /// Returns the share of pointer movement to apply right now: FineThumbnailDragScale with
+        /// Shift held, alone or with other modifiers, and 1 otherwise.
+        /// </summary>
+        private static double GetThumbnailDragScale()
+        {
+            var isShiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return isShiftPressed ? FineThumbnailDragScale : 1.0;
+        }
+
+        /// <summary>
+        /// Returns the pointer position less the movement held back by Shift. Only the movement
+        /// since the last call is scaled, so pressing or releasing Shift during a drag never makes
+        /// the item jump. From a press at 100, a plain move to 120 gives 120, a Shift move on to
+        /// 140 gives 122, and a plain move on to 150 gives 132.
+        /// </summary>
+        private Point GetThumbnailDragPosition(MouseEventArgs e)
+        {
+            var mousePosition = e.GetPosition(View.ThumbnailGraph);
+            var movement = mousePosition.X - lastThumbnailDragX;
+            lastThumbnailDragX = mousePosition.X;
+            thumbnailDragHeldBackX += movement * (1.0 - GetThumbnailDragScale());
+
+            return new Point(mousePosition.X - thumbnailDragHeldBackX, mousePosition.Y);
+        }
+
+        /// <summary>
+        /// Measures from the stored press point. A Shift slowdown is already part of the position
+        /// that drag moves pass in, so it is not applied here. With 10 divisions, a zoom ratio of
+        /// 5, a 20-pixel drag and a 400-pixel plot area: 20 / 400 = 0.05, then 0.05 * -5 = -0.25,
+        /// then -0.25 * 10 = -2.5 divisions.
         /// </summary>
         private double ConvertToGraphDivisions(Point mousePosition)
         {
